A browser request that Invoke answers itself can be carried out twice. If the service has already returned its result and building or sending the reply then fails, the whole request is handed to the general executor as though nothing had happened. For a call such as refactorOrderno, that risks repeating work already done. Once a service has returned a result, its request must not be executed again, and a page whose result data cannot be serialized should still receive a failure reply. Unknown keys, unreadable requests and services that throw should keep going to the general executor.

The continuation in Invoke does three jobs under a single try: it reads the parsed request, calls the matching service, and builds and sends the reply. One catch serves all three. It logs the exception and lets control fall to Actions.Executer3(request), and its own comment admits that this happens even after a service has run. So the fallback cannot tell a request that was never served from one that was served and merely not answered.

That distinction matters because the two situations call for opposite treatment. If parsing fails or the service throws, no result exists and the general executor is the sensible next stop. If the service has returned, its effects are in place, and passing the raw request on invites the same operation again. For querycommoditybybarcode that is probably just wasted work. For refactororderno, whose name suggests it changes an order number, a second run could do real harm.

A concrete case makes it plain. Take a request whose key is " RefactorOrderno " and suppose the service returns Data containing an object that refers back to itself. Trimming and lower-casing gives "refactororderno", the case matches and the service runs. SerializeObject then throws, since the only setting I see applied there is the one for null values and the library rejects reference loops by default. The catch logs it and Executer3 receives the same request.

Under the new lines the same request reaches the same service by the same lower-case key. The service step ends there, with serviceResult set. Serialization throws inside SerializeReply, which logs the failure, clears Data, sets Success to "0" and ErrorMsg to a fixed text, and serializes again. The page gets an asyncCallBack with that content, and Executer3 is not involved.

The heart of the change is therefore to split the try in two. The first covers reading the request and running the service; its catch logs with the existing text and leaves serviceResult null, so the request still goes to Executer3. The second covers the reply; its catch logs and returns. An exception can only arise in the second when serviceResult is not null, because everything in that block sits behind that check, so returning there never swallows an unserved request.

I consider a flag such as "service done", tested inside the existing catch. It would work, but it keeps one block with two meanings and asks the next reader to follow the flag. With two blocks, the place where the exception is caught already says which case it is. The cost is that serviceResult, jsonArgument and key have to be declared ahead of the first try, since the reply still needs them once that block has closed.

Simply logging a failed reply has a drawback of its own. Today, when serialization fails, the second run through Executer3 may at least produce an answer for the page. If I drop that and do nothing else, a page waiting on its taskid could wait for ever. That is why SerializeReply makes a second attempt without the data, which is the part of the reply most likely to be at fault.

What that reduced reply should say needs some thought. Leaving Success as the service reported it, with no data, would let the page believe it has a complete result. I choose "0", keep the ErrorCode the service gave, and use a message stating that the service has run but its result could not be returned. Someone reading it on the page is then not led to think that nothing took place. This is the one reply a caller can newly notice.

If sending the script itself throws, I do not try again. A frame that refuses one script will very likely refuse another, and I cannot know whether the first one arrived. The outer reply catch logs it under a slightly different text, with "reply err" in it, so that the log separates these failures from requests that were never served. The same catch takes over if even the reduced reply cannot be serialized.

The switch is the other part I rework. With the service step now standing by itself, a switch of four cases, two of them with log lines, is the bulk of that step and hides its simple shape: find a service, run it, keep the result. OnRegisterServices already exists with an empty body, and its name describes exactly this job. I let it fill a dictionary from lower-case key to a delegate, and Invoke does one TryGetValue.

The delegates take the whole JsonArgument and the raw request, not only param. The two cases that log the request text need it, and passing the argument object avoids committing the table to a particular type for param. Each delegate creates its service anew on every call, as the cases do now, so no service instance becomes shared between background tasks. The log texts for those two keys stay as they are.

The table is written only while the services are registered and afterwards only read, which is safe for concurrent requests. It does rely on OnRegisterServices running before the first Invoke, presumably during construction, and I should confirm that when making the change. Matching does not shift: the key is still trimmed and lower-cased before the lookup, so the dictionary can keep its default comparer and its keys are the same strings as the case labels.

The remaining paths keep their outcome. An unknown key is not in the table, serviceResult stays null and Executer3 gets the request. A request with no key throws at Trim, lands in the first catch and is passed on too. A service that throws part of the way through also still goes to the general executor; whether that is always wise is a separate question, and I leave it alone because no result exists at that point. A service that returns null is treated as not having answered, as at present.

A test should pin down where Executer3 is and is not called. With a stand-in for Actions, an unknown key, malformed JSON, a missing key and a throwing service should each lead to exactly one call. A service whose Data refers to itself should lead to none, and the script sent should carry Success "0" and no Data. A service with ordinary data whose send throws should lead to none either, and to one logged error. The header comment also has to change, since it says that every failed request goes to Executer3.

@@ -1,7 +1,8 @@
 /*
  * Bridges JavaScript calls from the embedded browser to .NET services. Invoke parses each request
  * on a background task, answers four known keys by calling their services and posting an
- * asyncCallBack script to the request's frame, and passes any other or failed request to
+ * asyncCallBack script to the request's frame, and passes any other request, or one that fails
+ * before its service has returned a result, to
  * Actions.Executer3. The constructor resolves IAction, starts the task from NetworkStatusInfo and
  * subscribes WebSocket host events to DispatchWSMessage and DispatchWSMessage4Inner handlers.
  * OnInitJavascript injects an embedded script and the camel-cased names of types carrying
@@ -44,6 +45,13 @@
     {
         public bool IsExtraFrame { get; set; } = false;
 
+        /// <summary>
+        /// Services that Invoke answers itself, by trimmed lower-case key. Each entry takes the
+        /// parsed argument and the raw request. Filled by OnRegisterServices, only read afterwards.
+        /// </summary>
+        private readonly Dictionary<string, Func<BaseAction.JsonArgument, string, ServiceResult>> directServices =
+            new Dictionary<string, Func<BaseAction.JsonArgument, string, ServiceResult>>();
+
         public void Invoke(string request)
         {
             try
@@ -62,36 +70,38 @@
                 request, tokenSource2.Token)
                     .ContinueWith(result =>
                     {
+                        // Declared ahead of the try because the reply needs them once the service
+                        // step is over.
+                        ServiceResult serviceResult = null;
+                        BaseAction.JsonArgument jsonArgument = null;
+                        string key = null;
                         try
                         {
-                        ServiceResult serviceResult = null;
                         // If parsing threw, reading Result rethrows it as an AggregateException,
                         // caught below before the request falls through to Executer3.
-                        var jsonArgument = result.Result;
+                        jsonArgument = result.Result;
                         // Matching ignores case and outer spaces: " GetBasicCommodity " becomes
                         // "getbasiccommodity"; a null key throws and takes the same fallback.
-                        var key = jsonArgument.key.Trim().ToLower();
+                        key = jsonArgument.key.Trim().ToLower();
                         LogHelper.Info(key + " 开始", "");
                         //调用获取商品 
-                        switch (key)
-                        {
-                            // Only these four keys are answered here; any other key leaves
-                            // serviceResult null, so the request goes on to Executer3.
-                            case "refactororderno":
-                                LogHelper.Info("refactorOrderno:" + request, "");
-                                serviceResult = new FendaTec.Services.Bill.RefactorOrdernoService().RefactorOrderno(jsonArgument.param);
-                                break;
-                            case "querycommoditybybarcode":
-                                LogHelper.Info("querycommoditybybarcode Invoke:" + request, "");
-                                serviceResult = new QueryCommodityByBarcodeService().QueryCommodityByBarcode(jsonArgument.param);
-                                break;
-                            case "getbasiccommodity":
-                                serviceResult = new GetBasicCommodityService().Action(jsonArgument.param);
-                                break;
-                            case "getspubyspucodelist":
-                                serviceResult = new GetSpuBySpuCodeListService().GetSpuBySpuCode(jsonArgument.param);
-                                break;
-                        }
+                        // A key that is not registered leaves serviceResult null, so the request
+                        // goes on to Executer3.
+                        Func<BaseAction.JsonArgument, string, ServiceResult> service;
+                        if (directServices.TryGetValue(key, out service))
+                        {
+                            serviceResult = service(jsonArgument, request);
+                        }
+                        }
+                        catch (Exception ex)
+                        {
+                            // No result exists yet: the request could not be read or its service
+                            // threw, so it is logged and then goes to Executer3.
+                            LogHelper.Error("NativeMethod2.Invoke err request:" + request, ex);
+                        }
+
+                        try
+                        {
                         //自动回调
                         if (serviceResult != null)
                         {
@@ -119,7 +129,7 @@
 
                             // Null properties are dropped by jsetting; the JSON is then encoded
                             // before going inside asyncCallBack's single-quoted argument.
-                            string js = CefCoreServices.EncodeScriptParam(JsonConvert.SerializeObject(callbackResult, Formatting.None, jsetting));
+                            string js = CefCoreServices.EncodeScriptParam(SerializeReply(callbackResult, data, jsetting, request));
 
                             string functionName = "asyncCallBack('" + js + "');";
 
@@ -133,9 +143,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // Any exception in this block, even one after a service has run, is
-                            // logged and then the raw request goes to Executer3.
-                            LogHelper.Error("NativeMethod2.Invoke err request:" + request, ex);
+                            // The service has already run, so a failed reply is only logged;
+                            // Executer3 could carry out the same request a second time.
+                            LogHelper.Error("NativeMethod2.Invoke reply err request:" + request, ex);
+                            return;
                         }
                         Actions.Executer3(request);
                     },
@@ -292,9 +303,51 @@
             };
         }
 
+        /// <summary>
+        /// Registers the services that Invoke answers itself; keys must be lower case. Every call
+        /// creates its own service instance.
+        /// </summary>
         private void OnRegisterServices()
         {
-
+            directServices["refactororderno"] = (jsonArgument, request) =>
+            {
+                LogHelper.Info("refactorOrderno:" + request, "");
+                return new FendaTec.Services.Bill.RefactorOrdernoService().RefactorOrderno(jsonArgument.param);
+            };
+            directServices["querycommoditybybarcode"] = (jsonArgument, request) =>
+            {
+                LogHelper.Info("querycommoditybybarcode Invoke:" + request, "");
+                return new QueryCommodityByBarcodeService().QueryCommodityByBarcode(jsonArgument.param);
+            };
+            directServices["getbasiccommodity"] = (jsonArgument, request) =>
+            {
+                return new GetBasicCommodityService().Action(jsonArgument.param);
+            };
+            directServices["getspubyspucodelist"] = (jsonArgument, request) =>
+            {
+                return new GetSpuBySpuCodeListService().GetSpuBySpuCode(jsonArgument.param);
+            };
+        }
+
+        /// <summary>
+        /// Turns a reply into JSON. When that fails, the page still gets an answer for its taskid:
+        /// the service's ErrorCode, Success "0", a fixed ErrorMsg and no Data.
+        /// </summary>
+        private string SerializeReply(ServiceBaseResult reply, BaseResponse<object> data, JsonSerializerSettings jsetting, string request)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(reply, Formatting.None, jsetting);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("NativeMethod2.SerializeReply err request:" + request, ex);
+                data.Data = null;
+                data.Success = "0";
+                data.ErrorMsg = "服务已执行，但结果无法返回";
+                reply.Result = data;
+                return JsonConvert.SerializeObject(reply, Formatting.None, jsetting);
+            }
         }
 
         public void OnInitJavascript()
